The in-level guide can only be reached from the pause window, and its Ok always goes back to the pause window. A player reading the start panel, or the start message before the clock starts, has no way to look at the guide first. Both start windows should get a guide button, with the same caption the pause window uses. The guide should then return to whichever window opened it. Opening the guide from the pause window should behave exactly as it does now, and a newly built level should begin with the pause window as the way back.

The guide is built inline near the end of Build. It is a GuidePanel under Windows, with a wqWindowCustomClip, a title, a body and an Ok button. Its Ok has no target script. Instead a lambda is attached to OnClick, and it calls wndManager.ChangeWndTo("PausePanel", true, true, true). The only way into the guide is the pause window's ButtonGuide, which sends OnButtonGuide_Click to PausePanel, and that handler probably changes to the guide by name. So the guide is a dead end that always leads back to pause.

The start windows are StartPanel, with the level's title, picture, text and tasks, and StartMessage, whose Ok starts the clock. They are shown before play begins, and that is when a player is most likely to want the guide. Neither has a guide button. Adding one is only half the job, because an Ok that always goes to "PausePanel" would drop a player who came from StartPanel into the pause window before the level has started.

The guide therefore needs to remember where it was opened from. The Ok lambda already reads nothing until it is clicked, so the natural fix is to have it read the target window at click time. Every button that opens the guide writes that target just before the change. Because Build splits the windows across StartWindows, Pause and the guide code, the value needs somewhere they can all reach.

I could use a static string field, but the file already has one piece of static state, workPanel, that deliberately outlives each Build. A second static would carry a value such as "StartPanel" from one level into the next. Instead I make a small private sealed class, GuideReturn, holding a single Window string that starts as the pause window's name. Build creates one instance and passes it to StartWindows, Pause and a new Guide method, and the lambdas capture that instance. A fresh Build gets a fresh holder, so every level starts with pause as the way back. That matches today's behaviour for anyone who only uses the pause window.

Another option is a separate guide window per caller, each with its own fixed Ok. That would mean several objects named GuidePanel under Windows, and the window managers switch among their children by name, so the change to "GuidePanel" would be ambiguous. One guide with a remembered way back is simpler and keeps the name unique.

The pause window opens the guide through PausePanel's own handler, which I do not want to change. Kit.Button returns something with an OnClick event, as the guide's Ok shows. So on the pause window's ButtonGuide I attach one extra handler that only sets the way back to the pause window. This matters after a player opens the guide from a start window, because the holder then still names that start window. Without the reset, a later guide opened from pause would send the player back to the start panel. The order between that handler and the SendMessage to PausePanel does not matter, since the value is read only when the guide's Ok is clicked.

For the start windows I add a helper, GuideButton. It puts a ButtonGuide on the given window with null target and method, the same way the guide's Ok is made, and uses the "pause_btn_guide" caption so no new text key is needed. Its click records the window's own name in the holder, then calls wndManager.ChangeWndTo with the guide's name and the same three true flags the existing change passes. Taking the name from window.name, captured when the button is built, guarantees it is the name the object was created with.

Names carry much more weight once several windows are changed to and from by string. The old comment already warned that "PausePanel" had to stay equal to the object name Pause gives its window. I add constants PauseWindow, StartWindow, MessageWindow and GuideWindow and use them both in Kit.Obj when each window is created and in every ChangeWndTo. That removes the need for the warning, so I drop it.

Here is an example under the present code. A player opens pause, presses Guide, and presses Ok, which changes to "PausePanel". A player on StartPanel cannot reach the guide at all.

Under the new code the pause path is unchanged. The pause window's ButtonGuide sets Window to "PausePanel", and Ok changes to "PausePanel". On StartPanel, the new ButtonGuide sets Window to "StartPanel" and changes to "GuidePanel", and Ok then changes to "StartPanel". On StartMessage, Ok returns to "StartMessage" and the clock has still not started, because StartMessage's own Ok is what starts it. If the player later pauses mid-level and opens the guide, the pause button's extra handler sets Window back to "PausePanel" and Ok returns there.

Some things still need checking in the scripts. StartPanel probably fills its title, picture and tasks when the level starts, and it probably does not clear them when the window is hidden. Coming back to it from the guide should then show the same content, but whether the window manager re-runs anything on re-show has to be confirmed. The same applies to StartMessage.

The button positions follow the file's habit: Kit.Button is never given a position, StartPanel's Ok has none, and I give the new buttons none either. Layout is left to whoever places the buttons. The order in which windows are created under Windows stays the same, since Guide is called where the inline block was, after the settings windows.

The call from the game scene is a plain GameGui.Build() with no arguments. Build keeps that signature, and only private methods gain parameters. The doc comments change to match: the file header now mentions that the pause and start windows open the guide, the StartWindows summary mentions the guide buttons, and the comment in Build about the guide's Ok moves onto the Guide method and now says it returns to its opener.

A test should build the scene and assert several things. StartPanel and StartMessage each have a ButtonGuide child. Clicking StartPanel's guide button and then the guide's Ok leaves StartPanel as the current window. Going start panel to guide, then pause to guide, and then Ok lands on PausePanel. A second Build starts with the pause window as the way back.

@@ -1,7 +1,8 @@
 // The level's user interface: GameGUIManager with its sliding panels (the bottom panel with the pause button, the
 // tasks and the boosts; the resources; the timer), the scene's shadow, the UI blocker and the tutorial button in
-// front of it; the window manager with the level's windows; the info panels, the action panels (and the work panel
-// prefab they hand out) and the achievement toast, which the world's AchievementManager is pointed at.
+// front of it; the window manager with the level's windows, among them the guide that the pause and start windows
+// open; the info panels, the action panels (and the work panel prefab they hand out) and the achievement toast,
+// which the world's AchievementManager is pointed at.
 using System;
 using System.Text.RegularExpressions;
 using TimeManagerEngine;
@@ -36,6 +37,22 @@
         /// ActionPanelsManager instead of being made again.
         /// </summary>
         private static GameObject workPanel;
+
+        /// <summary>
+        /// The names of the windows the guide is opened from and goes back to; the window objects
+        /// are made with these same strings, so a change by name always finds its window.
+        /// </summary>
+        private const string PauseWindow = "PausePanel", StartWindow = "StartPanel", MessageWindow = "StartMessage",
+            GuideWindow = "GuidePanel";
+
+        /// <summary>
+        /// The window the guide's Ok goes back to: every button that opens the guide sets it first.
+        /// One is made for each Build, so a new level starts with the pause window again.
+        /// </summary>
+        private sealed class GuideReturn
+        {
+            public string Window = PauseWindow;
+        }
 
         public static void Build()
         {
@@ -90,20 +107,15 @@
                 "changeTutorialEnabledLabel", Kit.Label(tutorial, "Caption"));
 
             // Every window is a child of Windows, so wndManager and the single window manager over
-            // it can change among them by name, as the guide's Ok does.
-            StartWindows(windows);
-            Pause(windows);
+            // it can change among them by name, as the guide's buttons do. The guide is opened from
+            // the start windows as well as from the pause window, and goes back to its opener.
+            var guideReturn = new GuideReturn();
+            StartWindows(windows, wndManager, guideReturn);
+            Pause(windows, guideReturn);
             Finish(windows);
             MainMenuScene.Dialogs(windows);
             MainMenuWindows.SettingsWindows(windows);
-            // The guide has no script of its own in the game's code: its Ok changes the window back to the pause window.
-            GameObject guide = Kit.Obj("GuidePanel", windows, false);
-            guide.AddComponent<wqWindowCustomClip>();
-            Kit.Label(guide, "Title", "guide_txt_header");
-            Kit.Label(guide, "Body", "guide_txt_body");
-            // The string PausePanel has to stay equal to the object name Pause gives its window,
-            // since the change is asked for by that name.
-            Kit.Button(guide, "ButtonOk", null, null, "common_btn_ok").OnClick += () => wndManager.ChangeWndTo("PausePanel", true, true, true);
+            Guide(windows, wndManager, guideReturn);
 
             InfoPanels(gui);
             ActionPanels(gui);
@@ -226,10 +238,11 @@
             return go;
         }
 
-        /// <summary>StartPanel (the level's title, picture, text and tasks) and StartMessage, which starts the clock.</summary>
-        private static void StartWindows(GameObject windows)
-        {
-            GameObject go = Kit.Obj("StartPanel", windows, false);
+        /// <summary>StartPanel (the level's title, picture, text and tasks) and StartMessage, which starts the clock;
+        /// each has a guide button that opens the guide and makes it come back to that window.</summary>
+        private static void StartWindows(GameObject windows, wqWindowManager wndManager, GuideReturn back)
+        {
+            GameObject go = Kit.Obj(StartWindow, windows, false);
             GameObject tasks = Kit.Obj("Tasks", go);
             var texts = new UnityEngine.UI.Text[TaskRows];
             // StartPanel's task lines stack 40 apart, from y 0 down to -200, one for each of the
@@ -240,26 +253,61 @@
             var panel = Kit.Add<StartPanel>(go, "textTitle", Kit.Label(go, "Title"), "startLevelText", Text(go, "Text"),
                 "startPicturesAtlas", Atlas.Main, "startPictureSprite", Kit.Sprite(go, "Picture", "sp_world01"), "tasks", texts);
             Kit.Button(go, "ButtonOk", panel, "OnButtonOk_Click", "common_btn_ok");
-
-            GameObject message = Kit.Obj("StartMessage", windows, false);
+            GuideButton(go, wndManager, back);
+
+            GameObject message = Kit.Obj(MessageWindow, windows, false);
             // StartMessage is a separate window whose Ok goes to its own StartMessage component
-            // rather than to StartPanel.
+            // rather than to StartPanel; going to the guide and back does not start the clock.
             var startMessage = message.AddComponent<StartMessage>();
             Kit.Label(message, "Text", "start_txt_message");
             Kit.Button(message, "ButtonOk", startMessage, "OnButtonOk_Click", "common_btn_ok");
-        }
-
-        private static void Pause(GameObject windows)
-        {
-            GameObject go = Kit.Obj("PausePanel", windows, false);
+            GuideButton(message, wndManager, back);
+        }
+
+        private static void Pause(GameObject windows, GuideReturn back)
+        {
+            GameObject go = Kit.Obj(PauseWindow, windows, false);
             var panel = go.AddComponent<PausePanel>();
             Kit.Label(go, "Title", "pause_txt_header");
             Kit.Button(go, "ButtonContinue", panel, "OnButtonContinue_Click", "pause_btn_continue");
             Kit.Button(go, "ButtonRestart", panel, "OnButtonRestart_Click", "pause_btn_restart");
-            Kit.Button(go, "ButtonGuide", panel, "OnButtonGuide_Click", "pause_btn_guide");
+            // PausePanel opens the guide itself; the extra click handler only sets the guide's way
+            // back, which a start window's guide button may have left pointing at that window.
+            Kit.Button(go, "ButtonGuide", panel, "OnButtonGuide_Click", "pause_btn_guide").OnClick += () => back.Window = PauseWindow;
             Kit.Button(go, "ButtonSettings", panel, "OnButtonSettings_Clicked", "pause_btn_settings");
             Kit.Button(go, "ButtonMap", panel, "OnButtonMap_Clicked", "pause_btn_map");
             Kit.Button(go, "ButtonMenu", panel, "OnButtonMenu_Clicked", "pause_btn_menu");
+        }
+
+        /// <summary>
+        /// The guide has no script of its own in the game's code: its Ok changes the window back to
+        /// the one that opened it, the pause window unless a start window's guide button was used.
+        /// </summary>
+        private static void Guide(GameObject windows, wqWindowManager wndManager, GuideReturn back)
+        {
+            GameObject guide = Kit.Obj(GuideWindow, windows, false);
+            guide.AddComponent<wqWindowCustomClip>();
+            Kit.Label(guide, "Title", "guide_txt_header");
+            Kit.Label(guide, "Body", "guide_txt_body");
+            // The way back is read when Ok is clicked, not when the button is made, so it follows
+            // whichever window last opened the guide.
+            Kit.Button(guide, "ButtonOk", null, null, "common_btn_ok").OnClick += () => wndManager.ChangeWndTo(back.Window, true, true, true);
+        }
+
+        /// <summary>
+        /// A guide button on a start window: it records the window as the guide's way back, then
+        /// changes to the guide; its caption is the pause window's guide caption.
+        /// </summary>
+        private static void GuideButton(GameObject window, wqWindowManager wndManager, GuideReturn back)
+        {
+            // The window's object name is the name it is changed back to, so it is taken here,
+            // while the window is built.
+            string from = window.name;
+            Kit.Button(window, "ButtonGuide", null, null, "pause_btn_guide").OnClick += () =>
+            {
+                back.Window = from;
+                wndManager.ChangeWndTo(GuideWindow, true, true, true);
+            };
         }
 
         /// <summary>An achievement's or trophy's picture: pressing it shows its description, letting go hides it.</summary>
